The login endpoints do not answer failures in one way. A failed start returns only three of the usual fields. An exception while submitting the code, or while cancelling, escapes as a server error with a different body. After a successful login, clients need a second request to learn whether credentials are actually usable.

Every login response should carry the same fields. Failures in start, code submission and cancel should answer 200 with the reason in the error field. A failed code submission should keep the current login state so the user can retry. Each login response should also say whether auth is available.

Today the controller has three login endpoints that share `ToLoginResponse`, which turns a service status into five fields: inFlight, loginUrl, awaitingCode, completed and error. The start endpoint wraps `StartAsync` in a try/catch. Its catch builds its own anonymous object with only inFlight, completed and error, so a client that reads loginUrl or awaitingCode from a failed start gets nothing for them. The code endpoint has no catch at all. If `SubmitCodeAsync` throws, the exception leaves the action, and the framework's error handling probably turns it into a 500 with a body the client has never seen. Cancel behaves the same way: `{ ok = true }` on success, an unhandled exception otherwise. The header comment already warns that clients must read the error field rather than the status code. That only holds for start, so the contract is narrower than it looks.

The second gap is about what "completed" means to a client. Completed comes from the login service, but whether credentials are usable is decided by the auth store's `IsAuthAvailable`, which only the separate status endpoint exposes. A client that sees completed true has to make another request before it can act. The controller already holds the auth store, so it can answer that question in the same response.

I want one response shape with six fields: the five existing ones plus authAvailable, which comes from the store on every call. `ToLoginResponse` stops being static, because it now reads `_claudeAuthStore`. It also gains an optional error override. When the service itself did not record a failure, for example because it threw, the controller can put the reason into error while keeping the rest of the status. The override is applied with `??`, so when no override is given the service's own error passes through as before. That assumes the status's Error is a string, which is probably so, since it already fills the same error field that the catch fills with translated text.

A failed start has no status object, because `StartAsync` threw before returning one. I could ask the service for `GetStatus()` in that case. But if an earlier login is still tracked, that status could say inFlight true, which contradicts the current promise that a failed start reports inFlight and completed false. So a failed start gets its own small builder with fixed values: inFlight false, loginUrl null, awaitingCode false, completed false, the error, and authAvailable from the store. The null loginUrl needs a cast so the anonymous type has a string member.

A failed code submission is different. The login is probably still waiting for a code, and the most useful thing for the user is to keep the URL and try again. Here I do call `GetStatus()` after the exception and pass the failure text as the override. The client then sees the real current state plus the reason. `GetStatus()` is already called plainly by the status endpoint, so calling it from the catch adds no new risk that I can see.

Cancel keeps its own small shape, because it is not a login status. Changing it to six fields would break clients that look for ok. On failure it answers `{ ok = false, error = ... }` rather than throwing, which extends the "read the error field" rule to cancel as well.

The failure text logic currently sits inline in the start catch: a `FileNotFoundException` gets the install hint, anything else passes its message through, and the result goes through `Translate()`. Start and code submission both need it now, and cancel too, so I move it into one private helper with the same comment. The hint string and the translation call stay character for character. The helper is declared to return string, which should match what `Translate()` returns, given that its result already feeds the error field.

Two examples show the difference. Suppose start throws `FileNotFoundException` and credentials are already on disk. Today the body is inFlight false, completed false, error set to the translated install hint. Afterwards it is the same three values plus loginUrl null, awaitingCode false and authAvailable true. Now suppose a code submission throws an exception with message "boom" while the service holds a login URL and awaits a code. Today the request fails outside the controller. Afterwards it answers 200 with inFlight and awaitingCode as the service reports them, the same loginUrl, completed false, error set to the translated "boom", and authAvailable from the store.

Some things stay as they are. The route paths, the `{ available }` shape of the plain status check, the 200 on a failed start, and the null code passed to the service when the body is missing are all unchanged. The comments above `SubmitCode` and on cancel need updating only where they become incomplete. The header comment has to be rewritten, because it says all three pass the service status through ToLoginResponse and gives a 200-on-failure rule for start alone. The summary on `ToLoginResponse` says "five fields", and that becomes false, so it changes too.

A test should pin down four cases. A throwing start yields all six fields with the fixed values. A throwing code submission returns 200 with the service's current loginUrl and the translated message as error. A throwing cancel yields ok false with an error. When the service reports an error and no override is given, that error still reaches the client unchanged.

@@ -1,9 +1,12 @@
 /*
  * Exposes Claude login over authenticated HTTP: a status check on the auth store, plus endpoints
  * to start a login, read its status, submit a code and cancel, which forward to the login service.
- * Start, status and code submission all pass the service status through ToLoginResponse, so
- * clients read one JSON shape from each. A failed start still answers 200, with inFlight and
- * completed false, so clients must read the error field rather than the status code.
+ * Start, status and code submission all answer with the same JSON shape: the five login fields
+ * from the service status plus authAvailable from the auth store, so a client that sees completed
+ * can tell at once whether credentials are usable. Failures in start, code submission and cancel
+ * still answer 200 and carry the reason in the error field, so clients must read that field rather
+ * than the status code. A failed start reports inFlight and completed false; a failed code
+ * submission reports the service's current status, so the login URL stays available for a retry.
  */
 using Agent.Models;
 using Agent.Services;
@@ -42,14 +45,7 @@
         }
         catch (Exception ex)
         {
-            // A missing executable surfaces as FileNotFoundException and gets an install hint; any
-            // other exception passes its own message through.
-            return Ok(new
-            {
-                inFlight = false,
-                completed = false,
-                error = (ex is FileNotFoundException ? "Claude CLI not found. Install it: npm install -g @anthropic-ai/claude-code" : ex.Message).Translate()
-            });
+            return Ok(ToFailedStartResponse(DescribeFailure(ex)));
         }
     }
 
@@ -64,29 +60,64 @@
     {
         // The null-conditional sends a null code to the service whenever the bound request is
         // null.
-        var status = await _claudeLoginService.SubmitCodeAsync(request?.Code);
-        return Ok(ToLoginResponse(status));
+        try
+        {
+            var status = await _claudeLoginService.SubmitCodeAsync(request?.Code);
+            return Ok(ToLoginResponse(status));
+        }
+        catch (Exception ex)
+        {
+            // Report the login as it stands now, so the client keeps the URL and can try again.
+            return Ok(ToLoginResponse(_claudeLoginService.GetStatus(), DescribeFailure(ex)));
+        }
     }
 
-    /// <summary>Abandon an in-flight login.</summary>
+    /// <summary>Abandon an in-flight login. A failure answers ok false with the reason in error.</summary>
     [HttpPost("login/cancel")]
     public async Task<IActionResult> CancelLogin()
     {
-        await _claudeLoginService.CancelAsync();
-        return Ok(new { ok = true });
+        try
+        {
+            await _claudeLoginService.CancelAsync();
+            return Ok(new { ok = true });
+        }
+        catch (Exception ex)
+        {
+            return Ok(new { ok = false, error = DescribeFailure(ex) });
+        }
     }
 
     /// <summary>
-    /// Shared by start, status and code submission, so all three return the same five fields.
+    /// Shared by start, status and code submission, so all three return the same six fields. A
+    /// non-null errorOverride replaces the service's own error, for failures the service did not record.
     /// </summary>
-    private static object ToLoginResponse(ClaudeLoginStatus s) => new
+    private object ToLoginResponse(ClaudeLoginStatus s, string errorOverride = null) => new
     {
         inFlight = s.InFlight,
         loginUrl = s.LoginUrl,
         awaitingCode = s.AwaitingCode,
         completed = s.Completed,
-        error = s.Error
+        error = errorOverride ?? s.Error,
+        authAvailable = _claudeAuthStore.IsAuthAvailable()
     };
+
+    /// <summary>The same six fields for a start that threw before the service produced a status.</summary>
+    private object ToFailedStartResponse(string error) => new
+    {
+        inFlight = false,
+        loginUrl = (string)null,
+        awaitingCode = false,
+        completed = false,
+        error,
+        authAvailable = _claudeAuthStore.IsAuthAvailable()
+    };
+
+    /// <summary>
+    /// A missing executable surfaces as FileNotFoundException and gets an install hint; any other
+    /// exception passes its own message through. Either way the text is translated.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) =>
+        (ex is FileNotFoundException ? "Claude CLI not found. Install it: npm install -g @anthropic-ai/claude-code" : ex.Message).Translate();
 }
 
 public class ClaudeLoginCodeRequest
